A bundle entry loses track of its own background load. If the entry is unloaded, reloaded or overwritten by a copy while an async load is still running, the load later puts its result on the entry anyway, or two loads of the same file collide and a loaded bundle is left with no owner.

The most recent load, unload or copy must decide what the entry holds, even if unloading then has to wait for the running load. Callers should also be able to ask an entry whether it is unloaded, loading, loaded or failed, and how far a load has come. Saved JSON and hashes must not change.

The only thing an entry knows about its bundle at runtime is the `assetBundle` field. `LoadAssetBundleAsync` creates an `AssetBundleCreateRequest`, keeps it in a local variable, yields on it, and writes the result into the field when it resumes. Between those two moments the field is null, so an entry with a load in flight looks exactly like an entry that was never loaded. Everything that goes wrong follows from that gap.

The plainest case is unloading during a load. `UnloadAssetBundle` acts only when `assetBundle != null`. With a request running the field is null, so the call does nothing and returns as if the entry were clean. Some frames later the coroutine resumes and assigns the bundle. The caller asked for the bundle to be gone and ends up with it loaded.

Take an entry with `name` "characters" and `loc` EMBEDDED. A coroutine starts, and `UnloadAssetBundle` is called two frames later while the request is unfinished. Under the present lines the unload skips its body, the request finishes, and `assetBundle` holds "characters". Under the new lines the unload finds the recorded request, takes its bundle, unloads it and leaves the field null. When the coroutine resumes there is nothing pending, so it assigns nothing and the field stays null.

The second case is two async loads on that same entry. The second call's `UnloadAssetBundle` again sees null, and a second `LoadFromFileAsync` starts for the same path. Unity refuses to load the same bundle file twice, as the comment in `LoadAssetBundle` already says, so the second request yields null. The first coroutine stores the real bundle, then the second overwrites it with null. The file is still loaded, but no field refers to it, so this class can never unload it, and further loads of that file probably fail too. A synchronous `LoadAssetBundle` during an async one has the same collision.

The cure is to let the entry own its request. I keep it in a private `pendingRequest` field and give one helper, `CompletePendingLoad`, the job of turning it into a bundle. The helper clears the field first, then reads `request.assetBundle`. On an unfinished file load that read blocks until the load is done, so after the helper returns the outcome is known and the file is no longer being opened behind the entry's back. If nothing is pending it returns at once.

I considered a lighter scheme, such as a cancelled flag or a counter that the coroutine checks on waking. It would stop the late assignment, but it would not free the file when `UnloadAssetBundle` returns, so an immediate reload would still hit Unity's refusal. It also relies on the coroutine waking at all. If the MonoBehaviour running it is destroyed or the coroutine is stopped, nobody collects the bundle. With the request stored on the entry, the next unload, load or copy settles it whatever happened to the coroutine.

The price is that `UnloadAssetBundle` can now stall the main thread for the rest of a load, where it used to return immediately. I accept that because the method's promise is that the bundle is released when it returns. The manager marks an entry as TO_DOWNLOAD and unloads it right afterwards, and the file is probably replaced later, so returning while a load still has it open would be the worse behaviour. With no load running the cost is one null check.

For overlapping loads I let the newest call win. Both load methods already begin by unloading what is there, so a second call means "load again", and it now does so properly: the first request is settled and its bundle unloaded before the second starts. The file may be read twice, but the paths may also differ if `loc` changed in between, and a reload that quietly reuses the old request would be wrong then.

The superseded coroutine still has to finish sensibly, because its caller will probably look at `assetBundle` once it ends. After its own request it waits for as long as the entry has an unfinished pending one. It polls `isDone` frame by frame and does not yield on the newer request, since Unity objects to two coroutines yielding on the same asynchronous operation. Then it calls `CompletePendingLoad` itself. Whichever coroutine gets there first stores the bundle and the other finds nothing pending, so a stopped second coroutine cannot leave the first waiting forever. A single undisturbed load keeps its wait on the request and the extra frame at the end.

`CopyFrom` benefits without new code, because it calls `UnloadAssetBundle` before taking the source's bundle. A load running on the target is settled and dropped there, so it can no longer overwrite the copied bundle later. A load running on the source is a different matter: the copy receives the source's `assetBundle` field, which is null at that point, exactly as today. I do not share the request, since two entries would then both believe they own its result. The comments state this.

Once the entry knows about its request, it can answer questions callers cannot ask now. The manager tests `assetBundle != null`, which says nothing about why a bundle is absent. `GetLoadState` separates UNLOADED, LOADING, LOADED and FAILED, and `GetLoadProgress` passes on the request's own progress while loading, with 1 for a loaded bundle and 0 otherwise. FAILED needs a small `loadFailed` flag, set when a file load returns null by either route and reset by `UnloadAssetBundle`. An entry with no local path never attempts a load, so it stays UNLOADED and is not reported as failed.

The order of checks in `GetLoadState` matters slightly. Pending comes first, because the field is not filled until the request is collected, even if Unity has already finished it. A present bundle comes before the failure flag, so an entry whose `assetBundle` is set directly from outside still reads as LOADED. If another entry sharing the bundle unloads it, Unity's null comparison makes this one read as UNLOADED.

The class is serializable, and its summary says only the description of the bundle reaches JSON and the hash. Both new fields are therefore marked `[NonSerialized]`, like `assetBundle`. The queries are methods and not properties, which matches `IsDownloaded` and also keeps them away from any serializer that writes public properties. No stored data changes shape.

Tests need play mode and a small real bundle. They should pin down that unloading mid-load leaves the field null after the coroutine ends and that the file can be loaded again straight away; that two overlapping async loads both end with a usable bundle on the entry; that a copy onto a loading entry keeps the copied bundle; and that a stopped coroutine's load is released by the next unload. One more should point an entry at a missing file and expect FAILED, then UNLOADED after an unload. Serializing an entry before and during a load should give identical JSON.

@@ -12,12 +12,26 @@
 {
     /// <summary>
     /// The loaded bundle is NonSerialized, so only the description of the bundle reaches JSON and
-    /// the hash.
+    /// the hash. The same goes for the state of a load that is still running: it belongs to this
+    /// object alone and is never written out.
     /// </summary>
     [System.Serializable]
     //The name and all versions of a single asset bundle/group could be located on server or on locals right away
     public class AssetBundlesListElementAsset
     {
+        //What the Asset Bundle of this list item is doing right now
+        public enum LoadState
+        {
+            //Nothing is loaded and nothing is on its way
+            UNLOADED,
+            //A background load was started and its result is not stored yet
+            LOADING,
+            //The Asset Bundle is ready to use
+            LOADED,
+            //The last load had a file to read, but got no Asset Bundle out of it
+            FAILED
+        }
+
         //The name of this list item
         public string name = string.Empty;
         //The hash of its entire content, not the raw data. Included is the meta files for alibi, dependency, instructions.
@@ -33,6 +47,12 @@
         //This is the actually Asset Bundle after its been loaded
         [NonSerialized]
         public AssetBundle assetBundle = null;
+        //The background load that will fill in assetBundle. It is null when no load is running.
+        [NonSerialized]
+        private AssetBundleCreateRequest pendingRequest = null;
+        //True when the last load read a file without getting an Asset Bundle. Unloading resets it.
+        [NonSerialized]
+        private bool loadFailed = false;
 
 
         //This class does not know stuff like the version.
@@ -40,7 +60,8 @@
         public AssetBundlesListElementAsset(AssetBundlesListElementAsset pAssetBundlesListElementAsset)
         {
             // This shares the source's dep list and loaded bundle instead of copying them, so both
-            // objects then point at the same ones.
+            // objects then point at the same ones. A load still running in the source is not
+            // shared, its result only reaches the source.
             CopyFrom(pAssetBundlesListElementAsset);
         }        
             
@@ -73,12 +94,20 @@
             // Any bundle this object already holds is unloaded before the source's is taken, so a
             // bundle that is not shared is not leaked. If both already point at the same bundle,
             // this unloads it and the copy ends up holding a released reference.
+            // A load still running for this object is settled and dropped here as well, so it
+            // cannot replace the copied bundle later on.
             UnloadAssetBundle();
             assetBundle = pAssetBundlesListElementAsset.assetBundle;
         }
 
+        //After this call nothing is loaded or loading for this list item. If a background load is still running, this has to wait for it.
         public void UnloadAssetBundle()
         {
+            // The running load is turned into a bundle first, because only a bundle can be
+            // unloaded. Otherwise it would show up after this call and stay loaded.
+            CompletePendingLoad();
+            loadFailed = false;
+
             if (assetBundle != null)
             {
                 // The shared settings flag decides whether objects already loaded from the bundle
@@ -88,6 +117,36 @@
             }
         }
 
+        public bool IsLoading()
+        {
+            return pendingRequest != null;
+        }
+
+        public LoadState GetLoadState()
+        {
+            // The running load goes first, since assetBundle is not filled in before its result
+            // is stored.
+            if (IsLoading())
+                return LoadState.LOADING;
+            if (assetBundle != null)
+                return LoadState.LOADED;
+            return loadFailed ? LoadState.FAILED : LoadState.UNLOADED;
+        }
+
+        //From 0 to 1. Without a loaded or loading Asset Bundle it is 0.
+        public float GetLoadProgress()
+        {
+            switch (GetLoadState())
+            {
+                case LoadState.LOADING:
+                    return pendingRequest.progress;
+                case LoadState.LOADED:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         public bool IsDownloaded()
         {
             // Both current and older downloads count, and both resolve to the folder of the
@@ -98,6 +157,20 @@
         public bool IsAvailable()
         {
             return IsDownloaded() || (loc == AssetBundleLocation.EMBEDDED);
+        }
+
+        //Stores the result of the running background load, if there is one
+        void CompletePendingLoad()
+        {
+            if (pendingRequest == null)
+                return;
+
+            AssetBundleCreateRequest finishedRequest = pendingRequest;
+            pendingRequest = null;
+            // Reading the bundle of an unfinished request blocks until the load is done. The
+            // result is null if the file could not be loaded.
+            assetBundle = finishedRequest.assetBundle;
+            loadFailed = (assetBundle == null);
         }
 
         string GetAssetBundleFullName(AssetBundlesTarget currentTarget, AssetBundlesGroupsTypes groupType, AssetBundlesSettings abSettings)
@@ -120,7 +193,8 @@
         public void LoadAssetBundle(AssetBundlesTarget currentTarget, AssetBundlesGroupsTypes groupType, AssetBundlesSettings abSettings)
         {
             // Unloading first keeps the old bundle from staying loaded, because Unity refuses to
-            // load the same bundle file twice.
+            // load the same bundle file twice. This also settles a background load that is still
+            // running, which would hold the file just the same.
             UnloadAssetBundle();
 
             string assetBundleFullName = GetAssetBundleFullName(currentTarget, groupType, abSettings);
@@ -128,6 +202,7 @@
             if (!string.IsNullOrEmpty(assetBundleFullName))
             {
                 assetBundle = AssetBundle.LoadFromFile(assetBundleFullName);
+                loadFailed = (assetBundle == null);
             }
         }
 
@@ -140,11 +215,18 @@
             if (!string.IsNullOrEmpty(assetBundleFullName))            
             {
                 AssetBundleCreateRequest assetBundleRequest = AssetBundle.LoadFromFileAsync(assetBundleFullName);
-                // This waits until the background load finishes. The result is null if the file
-                // could not be loaded.
+                pendingRequest = assetBundleRequest;
+                // This waits until the background load finishes.
                 yield return assetBundleRequest;
 
-                assetBundle = assetBundleRequest.assetBundle;                
+                // A newer load may have replaced this one in the meantime. Its result is the one
+                // that counts, so wait for that too. This polls because Unity does not let two
+                // coroutines yield on the same request.
+                while (IsLoading() && !pendingRequest.isDone)
+                    yield return null;
+
+                // Nothing is pending anymore if the bundle was unloaded or already stored.
+                CompletePendingLoad();
             }
             // The extra frame gives callers the same one-frame wait even when there was no path to
             // load.
